The stage can only be played with a finger. With no touchscreen, in the editor or a desktop build, nothing moves the player, although keyboard repeat settings are already exposed. Let the left mouse button drag and tap like a finger, and let arrow keys and WASD move the player: one move at once, then repeats using those settings, turning to the newest held key when that way is open. Keys should wait while a drag is active, new presses should be ignored while a key is moving the player, and typing in a text field must not move anyone. Touch-only play stays unchanged.

Update starts by reading Input.touches and loops over that array, and the rest of the method only advances a move that a touch has already started. On a machine without a touchscreen the array is empty, so no move ever begins. The class still carries signs that more was intended: keyboardRepeatDelay is 0.25 and keyboardRepeatInterval is 0.12, both public and so settable in the inspector, and there is a private prevMousePosition. None of them has any effect on what Update does.

The need is therefore two more input sources feeding the same two events. StageView subscribes to OnMove and OnTap, assigns CanMove and calls Reset, so if mouse and keys arrive through those members it needs no change to receive them. The signatures of the events and of CanMove have to stay as they are.

For the mouse I want no second gesture recogniser. The existing handlers take an id, a position and a delta, and a mouse drag can supply all three. I give the left button the id that the event system itself uses, PointerInputModule.kMouseLeftId, which is negative and cannot collide with a finger id. Axis locking, queued turns and tap detection then come from the code that fingers already use, and prevMousePosition finally has a job: producing the per-frame delta.

The trap with the mouse is that Unity by default mirrors touches as mouse events. If I simply polled the button next to the touch loop, one finger could be offered to the handlers twice. So a mouse drag may begin only in a frame that has no touches at all. Once a drag is tracked under the mouse id, however, it has to be followed even if a finger lands, because otherwise the button release could be missed and touchPosition would stay set, blocking every later touch.

Release is detected by the button no longer being held instead of by a button-up event. That also covers a click whose press and release fall within one frame: the press is seen in that frame, and the next frame finds the button up and ends the gesture. The final delta goes to OnTouch before OnTouchEnded, so the last bit of movement still counts.

As an example, take a press at (400, 300) followed by frames at (403, 300) and (407, 301). Today Input.touches is empty and nothing happens. With the new handling the press calls OnTouchBegan, and the next two frames call OnTouch with deltas (3, 0) and (4, 1), the same arguments a finger making that movement would supply.

Keys need their own state rather than a share of moveDirection. That field is tied to the pointer: Update clears it shortly after touchPosition becomes null, and a key press has no touch position, so a keyboard move stored there would be cancelled almost at once. The pointer timing also uses repeatInterval throughout, while the keyboard settings describe a longer first wait followed by a shorter interval. A separate keyDirection and a next-move time express that directly.

I keep the held keys in press order, so the newest one can win and an older one can take over when the newest is released. A first press raises OnMove immediately with false, whatever CanMove says, so the player can presumably still turn towards an obstacle. On each repeat I pick the newest held direction that CanMove allows, and if every one is refused I use the newest anyway. A single held key therefore keeps reporting even when blocked, which is also how the current direction of a drag repeats.

A second key pressed during a keyboard move turns at once if CanMove accepts it, and restarts the longer delay. If it is refused, the current direction carries on and the turn happens on a later repeat once the way opens, provided the key is still down. Pressing D while the right arrow is held names the same direction, so it must not produce an additional move.

With the default values, holding the right arrow from time 10.00 gives OnMove(E, false) in that frame, then OnMove(E, true) at about 10.25, 10.37 and 10.49. Pressing up at 10.30 with N open gives OnMove(N, false) right then and its first repeat near 10.55. If the game stalls and the frame after the first press runs at 10.60, only one repeat fires: the next time would be 10.37, already past, so it is set to 10.72 and there is no burst. Under the present code all of these inputs yield no events.

The two sources must not drive the player together. Keys are still tracked during a drag but produce nothing until both touchPosition and moveDirection are null, so a key held through the end of a drag takes over afterwards. In the other direction, OnTouchBegan gains a check on keyDirection and ignores a new press while a key is moving the player, in line with its existing refusal of a second finger. Clicks made while walking by keyboard are therefore dropped. With no movement key down keyDirection is null, and the condition evaluates as it does now.

WASD are letters too, so a focused InputField has to own the keyboard. I check the selected object for a focused InputField instead of treating any selection as busy, because a clicked button normally remains selected and would otherwise disable the keys. The lookup also tolerates a missing EventSystem: it runs every frame, and a bare test scene may have none. If the program uses some other kind of text field, that case would still have to be checked.

Reset must drop the keyboard state as well, since StageView calls it and expects input to stop. Because a key enters the held list only when it goes down, one held across Reset does not resume until it is pressed again. I also store the new state before raising OnMove, so a handler that calls Reset in response does not have its effect overwritten. The comments describing a finger, the move in progress and CanMove need wording that covers the new sources.

Tests should pin down the timing and the arbitration: one immediate move flagged false, repeats flagged true after the delay and then the interval, a blocked turn taken once CanMove changes its answer, no keyboard moves during a drag, and no restart after Reset while a key stays down. For the mouse, a click should raise OnTap once, and a finger on a device that mirrors touches should not raise anything twice. DungeonScene fetches this component from its view, so it is a natural home for such cases, although simulating Input probably needs some harness. EventSystemExt.IsPointerOverGameObject should also be checked with the mouse id, as it probably just forwards the id to the event system.

@@ -5,11 +5,15 @@
  * While the finger stays down, Update repeats the current move every repeatInterval and switches
  * to a queued direction when CanMove allows it. After release the move state lingers briefly,
  * which blocks a new touch from starting.
+ * The left mouse button goes through the same handlers as a finger. Arrow keys and WASD move on
+ * their own timer: a press moves at once, then repeats start after keyboardRepeatDelay. Keys wait
+ * while a drag is in progress, and new touches are ignored while a key is moving the player.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using MivaNia.Messages;
 using MivaNia.Util;
 
@@ -19,6 +23,12 @@
     {
         public Camera stageCam;
 
+        /// <summary>
+        /// Id under which the left mouse button is tracked; it is negative, so it never equals a
+        /// finger id.
+        /// </summary>
+        private const int MousePointerId = PointerInputModule.kMouseLeftId;
+
         private int currentTouchId;
         /// <summary>
         /// Holds turns requested during a drag, taken one per repeat; the enqueue rule never places
@@ -27,16 +37,46 @@
         private Queue<Direction> queuedDirections = new Queue<Direction>();
         private Direction prevQueuedDirection;
         private float moveStartTime;
+        /// <summary>
+        /// Mouse position in the previous frame of a mouse drag, used to work out its delta.
+        /// </summary>
         private Vector3 prevMousePosition;
         /// <summary>
-        /// Screen position where the tracked touch began; null when no finger is tracked.
+        /// Screen position where the tracked touch or mouse press began; null when neither is
+        /// tracked.
         /// </summary>
         private Vector2? touchPosition;
         /// <summary>
-        /// Direction of the move in progress; it survives the finger lifting until the release
-        /// timeout in Update.
+        /// Direction of the drag move in progress; it survives the finger lifting until the release
+        /// timeout in Update. Keyboard moves use keyDirection instead.
         /// </summary>
         private Direction? moveDirection;
+
+        struct KeyBinding
+        {
+            public KeyCode key;
+            public Direction direction;
+        }
+        private static readonly KeyBinding[] keyBindings =
+        {
+            new KeyBinding { key = KeyCode.UpArrow, direction = Direction.N },
+            new KeyBinding { key = KeyCode.DownArrow, direction = Direction.S },
+            new KeyBinding { key = KeyCode.LeftArrow, direction = Direction.W },
+            new KeyBinding { key = KeyCode.RightArrow, direction = Direction.E },
+            new KeyBinding { key = KeyCode.W, direction = Direction.N },
+            new KeyBinding { key = KeyCode.S, direction = Direction.S },
+            new KeyBinding { key = KeyCode.A, direction = Direction.W },
+            new KeyBinding { key = KeyCode.D, direction = Direction.E },
+        };
+        /// <summary>
+        /// Indices into keyBindings of the keys that are down, oldest press first.
+        /// </summary>
+        private List<int> heldKeys = new List<int>();
+        /// <summary>
+        /// Direction of the keyboard move in progress; null when no key is moving the player.
+        /// </summary>
+        private Direction? keyDirection;
+        private float nextKeyMoveTime;
         /// <summary>
         /// Pixel sums that lock a direction: the first applies to a new move, and the larger
         /// secondary one applies to turning during a move.
@@ -46,14 +86,22 @@
 
         public float repeatInterval = 0.25f;
         public float repeatDelay = 0.15f;
+        /// <summary>
+        /// Seconds from a key press to its first repeat, and then between later repeats.
+        /// </summary>
         public float keyboardRepeatDelay = 0.25f;
         public float keyboardRepeatInterval = 0.12f;
 
         public float tapThreshold = 4.0f;
         /// <summary>
-        /// Queried before switching to a queued direction; the default allows every turn.
+        /// Queried before switching to a queued direction and when choosing between held keys; the
+        /// default allows every turn.
         /// </summary>
         public Func<Direction, bool> CanMove = _ => true;
+        /// <summary>
+        /// Raised for each move. The flag is false for a move fired at once by a drag or key press,
+        /// and true for the timed moves that follow.
+        /// </summary>
         public event Action<Direction, bool> OnMove = (a, b) => { };
         public event Action<Vector3> OnTap = _ => { };
 
@@ -83,6 +131,9 @@
             touchPosition = null;
             moveDirection = null;
             queuedDirections.Clear();
+            // A key that stays down across a reset has to be pressed again to move.
+            heldKeys.Clear();
+            keyDirection = null;
         }
         
         void OnEnable()
@@ -106,8 +157,9 @@
         {
             if (EventSystemExt.IsPointerOverGameObject(id))
                 return;
-            // A second finger, or a new touch before a released move has timed out, is ignored.
-            if (touchPosition.HasValue || moveDirection.HasValue)
+            // A second finger, a new touch before a released move has timed out, or any touch while
+            // a key is moving the player, is ignored.
+            if (touchPosition.HasValue || moveDirection.HasValue || keyDirection.HasValue)
                 return;
 
             currentTouchId = id;
@@ -197,6 +249,117 @@
             touchPosition = null;
         }
 
+        /// <summary>
+        /// Feeds the left mouse button to the touch handlers as if it were a finger.
+        /// </summary>
+        private void UpdateMouse(bool hasTouches)
+        {
+            var position = Input.mousePosition;
+            if (!touchPosition.HasValue || currentTouchId != MousePointerId)
+            {
+                // Unity can mirror touches as mouse events, so a press only counts as a mouse press
+                // when there are no touches.
+                if (!hasTouches && Input.GetMouseButtonDown(0))
+                {
+                    OnTouchBegan(MousePointerId, position);
+                    prevMousePosition = position;
+                }
+                return;
+            }
+
+            OnTouch(MousePointerId, position, position - prevMousePosition);
+            prevMousePosition = position;
+            // Checking the held state also ends a click that was pressed and released within one
+            // frame.
+            if (!Input.GetMouseButton(0))
+                OnTouchEnded(MousePointerId, position);
+        }
+
+        private static bool IsTypingText()
+        {
+            var eventSystem = EventSystem.current;
+            var selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            if (selected == null)
+                return false;
+            // Only a focused text field counts, since a clicked button also stays selected.
+            var field = selected.GetComponent<InputField>();
+            return field != null && field.isFocused;
+        }
+
+        /// <summary>
+        /// Brings heldKeys up to date and returns whether any movement key went down this frame.
+        /// </summary>
+        private bool TrackHeldKeys()
+        {
+            var pressed = false;
+            for (var i = 0; i < keyBindings.Length; ++i)
+            {
+                if (Input.GetKeyDown(keyBindings[i].key))
+                {
+                    heldKeys.Remove(i);
+                    heldKeys.Add(i);
+                    pressed = true;
+                }
+                else if (!Input.GetKey(keyBindings[i].key))
+                {
+                    heldKeys.Remove(i);
+                }
+            }
+            return pressed;
+        }
+
+        /// <summary>
+        /// Returns the newest held direction that CanMove allows, or the newest one if all are
+        /// blocked. At least one key must be held.
+        /// </summary>
+        private Direction PickHeldDirection()
+        {
+            for (var i = heldKeys.Count - 1; i >= 0; --i)
+            {
+                var dir = keyBindings[heldKeys[i]].direction;
+                if (CanMove(dir))
+                    return dir;
+            }
+            return keyBindings[heldKeys[heldKeys.Count - 1]].direction;
+        }
+
+        private void UpdateKeyboard()
+        {
+            if (IsTypingText())
+            {
+                heldKeys.Clear();
+                keyDirection = null;
+                return;
+            }
+
+            var pressed = TrackHeldKeys();
+            // Keys stay tracked during a drag, but they only move the player once it is over.
+            if (heldKeys.Count == 0 || touchPosition.HasValue || moveDirection.HasValue)
+            {
+                keyDirection = null;
+                return;
+            }
+
+            // The state is stored before OnMove is raised, so a handler may call Reset.
+            var newest = keyBindings[heldKeys[heldKeys.Count - 1]].direction;
+            if (!keyDirection.HasValue || pressed && newest != keyDirection.Value && CanMove(newest))
+            {
+                keyDirection = newest;
+                nextKeyMoveTime = Time.time + keyboardRepeatDelay;
+                OnMove(newest, false);
+            }
+            else if (Time.time >= nextKeyMoveTime)
+            {
+                var dir = PickHeldDirection();
+                keyDirection = dir;
+                // Keeps a steady cadence, but skips missed repeats after a long frame.
+                nextKeyMoveTime += keyboardRepeatInterval;
+                if (nextKeyMoveTime <= Time.time)
+                    nextKeyMoveTime = Time.time + keyboardRepeatInterval;
+                OnMove(dir, true);
+            }
+        }
+
         void Update()
         {
             var touches = Input.touches;
@@ -224,6 +387,8 @@
                 }
             }
 
+            UpdateMouse(touches.Length > 0);
+
             if (moveDirection.HasValue)
             {
                 var dt = Time.time - moveStartTime;
@@ -255,6 +420,9 @@
                     }
                 }
             }
+
+            // Runs last, so a drag that starts in the same frame as a key press wins.
+            UpdateKeyboard();
         }
     }
 }
